The clearance task leaves too much work behind. Each run calculates at most one waiting batch, so others sit untouched until later runs. Within a batch, the first vehicle that does not come back "OK" stops everything, so the vehicles after it get no figures and their problems stay hidden. One run should work through all waiting batches in turn, and every vehicle in a batch should be attempted despite earlier non-OK results. A batch with any such vehicle must still end as failed, and each finished batch should log its calculated and failed counts. Exceptions should still fail the batch and end the run.

The present task loads all clearances once, checks that none has status 1, picks the first non-deleted one with status 0 and works on that single batch. When that batch is saved the method simply ends. Nothing leads back to the selection, so the number of runs needed to clear a queue is at least the number of waiting batches, however quick each one is.

The second limit sits in the vehicle loop. Any result other than "OK" is logged, sets result to false and breaks out. The vehicles later in the list are never passed to CalculateVehicleClearance. Because only status 0 qualifies for selection, the batch left at -1 is not picked up again by this task either. One bad vehicle therefore costs the figures of every vehicle behind it, and someone fixing the batch learns about one problem at a time.

Take three waiting batches with ids 7, 8 and 9, where batch 7 has vehicles 21, 22 and 23 and vehicle 22 gives a non-OK message. Today the run calculates 21, logs the message for 22, skips 23, saves batch 7 with -1 and stops, leaving 8 and 9 at status 0. With the new behaviour, 21, 22 and 23 are all attempted, batch 7 still ends at -1, the log gets a closing line with 2 calculated and 1 failed, and the run moves on to 8 and then 9.

I want the selection and processing of one batch to stay recognisable, since its order matters: ReRun first, then status 1 with the calculation time and one more try, then the vehicles, then the final status. So I turn that body into CalculateNextClearance, which reports whether it calculated a batch, and let Execute repeat it until the answer is false. The alternative of collecting all status 0 batches up front and iterating over them is shorter, but it works from a list that grows stale while the calculations run.

Reading the clearances again before each batch keeps the status 1 check meaningful. Status 1 is the lock that says a calculation is in progress, and between two batches of this run no batch of ours holds it. If another run takes a batch in that gap, the next read should find it and this run stops, just as a fresh run would. Whether the service hands back fresh values or entities already held in memory still has to be checked; in the worst case the lock is no sharper than a single read at the start. The small gap between reading the list and saving status 1 exists today and I leave it alone.

A loop that selects by status needs a guarantee that it does not pick the same batch forever. Normally the final save moves a batch to 2 or -1, so it drops out of the selection by itself. But if someone puts it back to 0 while the run is still going, or the read returns an old value, it would qualify again. I therefore keep the ids this run has started and exclude them. A batch reset during the run is then left for the next run, which seems the least surprising outcome.

Inside a batch I separate two kinds of failure. A non-OK string is an answer from the calculation: it has finished with that vehicle and says why it did not succeed. Going on to the next vehicle after that is reasonable. An exception is different, because the state of the shared services afterwards is unknown, and the data layer probably holds half-finished changes. Trying further vehicles or batches on top of that could turn one fault into many.

For that reason an exception keeps its present meaning. It marks the batch -1 and travels on to the caller. Since it leaves CalculateNextClearance, it also leaves the loop in Execute, so the remaining batches stay waiting. The next run can take them, because the broken one no longer has status 0. An exception from ReRun, which happens before status 1 is saved, also ends the run as it does now.

The explicit catch that sets a flag and rethrows is no longer needed. I start with a null summary and fill it only when CalculateVehicles returns. The finally block then saves 2 only if there is a summary and it has no failures, and -1 in every other case. If vehicle 21 throws, the summary is still null, -1 is saved, and the original exception continues untouched. The pessimistic start is safer than a flag that begins as true and has to be corrected.

An empty batch deserves a conscious decision. Today result starts true, so a clearance whose GetVehicles yields nothing is saved with status 2. The new summary begins with both counts at zero, and Succeeded asks only whether FailedCount is zero, so the outcome is the same status 2. The closing line then reads 0 calculated and 0 failed, which makes such a batch easy to notice without changing how it is treated.

The counts are worth a small type because the loop has to report two things, the successes and the failures, and the final status follows from one of them. Two out parameters would do, but they would sit awkwardly with the exception case, where neither has a useful value. I place the type beside the existing internal mapping class and keep it internal too. It holds only counts, since the vehicle ids already appear in the individual messages.

Those individual messages keep their exact wording, so anyone searching the log for them still finds them. There may now be several per batch instead of one. The new closing message is written after the final status has been saved, and only when the vehicle loop has run to its end. It uses the same information level as the rest of the task.

The visible cost is time. A run can now last as long as all its waiting batches together, and a batch with a failing vehicle takes longer because its tail is calculated as well. I do not introduce a limit on batches or duration, since nothing here suggests a sensible number. The scheduler probably tolerates long runs, because a single large batch can already take a while, but its settings are worth a look. The try counter still rises once for each batch started.

Tests with substituted services should pin down the sequence. With the three batches above, vehicle 23 must be calculated, batch 7 must end at -1, and 8 and 9 must be started in the order the service returns them. Further cases are a status 1 batch appearing on a later read, which must stop the run, and a batch that keeps reading as status 0, which must be started only once. Finally, a vehicle that throws must leave its batch at -1, let the same exception reach the caller and start no other batch.

@@ -1,11 +1,12 @@
 /*
- * Scheduled task that calculates at most one vehicle clearance batch per run. It loads every
- * clearance and stops at once if any has status 1. Otherwise it takes the first non-deleted
- * clearance with status 0, calls ReRun, then saves it with status 1, the calculation time and one
- * more try. Next it calculates each vehicle from GetVehicles in turn until one returns something
- * other than "OK". The finally block saves status 2 if all vehicles succeeded, or -1 after a
- * non-OK result or an exception, which is then rethrown. The mapping class below groups a vehicle,
- * destination, account and orders.
+ * Scheduled task that calculates the waiting vehicle clearance batches one after another. Before
+ * each batch it loads every clearance and ends the run if any has status 1. Otherwise it takes the
+ * first non-deleted clearance with status 0 that this run has not started yet, calls ReRun, then
+ * saves it with status 1, the calculation time and one more try. Next it calculates every vehicle
+ * from GetVehicles, even after one returns something other than "OK". The finally block saves
+ * status 2 if all vehicles succeeded, or -1 after a non-OK result or an exception. An exception
+ * is passed on and ends the run. The classes below group a vehicle, destination, account and
+ * orders, and hold the outcome of one batch.
  */
 using CaldeTec.Services.TransportVehicles.Abstract;
 using CaldeTec.Services.TransportOrders.Abstract;
@@ -94,6 +95,23 @@
         {
             _logger.Information("Calculate transport vehicle clearances --> task started.");
 
+            var startedClearanceIds = new List<int>();
+
+            while (CalculateNextClearance(startedClearanceIds))
+            {
+                // Goes on until no batch is left to start. An exception from a batch leaves the
+                // loop, so the remaining batches wait for the next run.
+            }
+        }
+
+        /// <summary>
+        /// Calculates the next waiting clearance batch and adds its id to the given list. Returns
+        /// false if this run has nothing more to start.
+        /// </summary>
+        private bool CalculateNextClearance(List<int> startedClearanceIds)
+        {
+            // Read again before every batch, so that batches queued or started elsewhere during
+            // the run are taken into account.
             var clearances = _transportVehicleClearanceService.GetAllTransportVehicleClearances();
 
             // A status-1 clearance anywhere in the list blocks every other batch from starting in
@@ -101,11 +119,14 @@
             if (!clearances.Any(x => x.ClearanceStatus == 1))
             {
                 // Only status 0 qualifies, so a batch left at -1 or 2 is not picked up again here.
-                // When several qualify, the first in the order returned by the service wins.
-                var transportVehicleClearance = clearances.FirstOrDefault(x => x.ClearanceStatus == 0 && !x.IsDeleted);
+                // When several qualify, the first in the order returned by the service wins. A batch
+                // this run has already started is skipped even if it reads as status 0 again, so no
+                // batch is calculated twice in one run.
+                var transportVehicleClearance = clearances.FirstOrDefault(x => x.ClearanceStatus == 0 && !x.IsDeleted && !startedClearanceIds.Contains(x.Id));
 
                 if (transportVehicleClearance != null)
                 {
+                    startedClearanceIds.Add(transportVehicleClearance.Id);
                     _transportVehicleClearanceService.ReRun(transportVehicleClearance.Id, null);
 
                     // Setting status 1 and saving before the vehicle loop acts as the lock seen by
@@ -116,44 +137,56 @@
                     transportVehicleClearance.CalculationTries++;
                     _transportVehicleClearanceService.UpdateTransportVehicleClearance(transportVehicleClearance);
 
-                    // Starts true, so a clearance whose GetVehicles yields nothing ends with
-                    // status 2.
-                    bool result = true;
+                    // Stays null if the calculation throws, which the finally block saves as -1.
+                    TransportVehicleClearanceRunSummary summary = null;
 
                     try
                     {
-                        foreach (var transportVehicleId in _transportVehicleClearanceService.GetVehicles(transportVehicleClearance.Id))
-                        {
-                            var resultString = _transportVehicleClearanceService.CalculateVehicleClearance(transportVehicleClearance.Id, transportVehicleId);
-
-                            // The first non-OK message is logged with the clearance and vehicle
-                            // ids. The break leaves all later vehicles uncalculated.
-                            if (resultString != "OK")
-                            {
-                                _logger.Information($"Clearance: {transportVehicleClearance.Id} - Vehicle: {transportVehicleId} - Message: {resultString}");
-
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Marks failure for the finally block. The bare throw then passes the
-                        // original exception, with its stack trace, to the caller.
-                        result = false;
-                        throw;
+                        summary = CalculateVehicles(transportVehicleClearance.Id);
                     }
                     finally
                     {
-                        // Runs on every exit from the try block: normal completion, break or
-                        // exception. This way the batch never stays at status 1 after this method.
-                        transportVehicleClearance.ClearanceStatus = result == true ? 2 : -1;
+                        // Runs after normal completion and after an exception, which then passes on
+                        // to the caller. This way the batch never stays at status 1 after this method.
+                        transportVehicleClearance.ClearanceStatus = summary != null && summary.Succeeded ? 2 : -1;
                         transportVehicleClearance.UpdatedOn = DateTime.Now;
                         _transportVehicleClearanceService.UpdateTransportVehicleClearance(transportVehicleClearance);
                     }
+
+                    _logger.Information($"Clearance: {transportVehicleClearance.Id} - Calculated: {summary.CalculatedCount} - Failed: {summary.FailedCount}");
+
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates every vehicle of a clearance batch. A vehicle that does not return "OK" is
+        /// counted as failed and does not hold up the vehicles after it.
+        /// </summary>
+        private TransportVehicleClearanceRunSummary CalculateVehicles(int clearanceId)
+        {
+            var summary = new TransportVehicleClearanceRunSummary();
+
+            foreach (var transportVehicleId in _transportVehicleClearanceService.GetVehicles(clearanceId))
+            {
+                var resultString = _transportVehicleClearanceService.CalculateVehicleClearance(clearanceId, transportVehicleId);
+
+                if (resultString == "OK")
+                {
+                    summary.CalculatedCount++;
+                }
+                else
+                {
+                    // Every non-OK message is logged with the clearance and vehicle ids.
+                    _logger.Information($"Clearance: {clearanceId} - Vehicle: {transportVehicleId} - Message: {resultString}");
+                    summary.FailedCount++;
+                }
+            }
+
+            return summary;
         }
     }
 
@@ -185,4 +218,20 @@
 
         public IList<Core.Domain.TransportOrders.TransportOrder> TransportOrders { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of calculating the vehicles of one clearance batch.
+    /// </summary>
+    internal class TransportVehicleClearanceRunSummary
+    {
+        public int CalculatedCount { get; set; }
+
+        public int FailedCount { get; set; }
+
+        public bool Succeeded
+        {
+            // Also true for a batch without vehicles, which therefore ends with status 2.
+            get { return FailedCount == 0; }
+        }
+    }
 }
